The contact template selector always acts on both flags of a contact: whether it is the default one and whether it comes first in its grouping. A list that wants only one of these distinctions, such as a flat list with no visible groupings or one where the default contact should look like any other, cannot use the selector as it stands. Let each page decide, separately for the two flags, whether the flag affects the layout its list gets. Both must count unless the page says otherwise, so that existing lists keep the cells they show today.

The selector reads IsDefaultContact and IsFirstInGrouping from the view model and turns the pair into one of four templates. The three conditions look at nothing but the contact itself, so the list that owns the selector has no say. A contact that is first in its grouping always gets one of the "First" cells, and a default contact always gets one of the "Default" cells, whatever the page is trying to show.

That is awkward because the two flags describe the data, while the choice to make them visible belongs to the screen. A page that wants a flat list would have to present view models with a false IsFirstInGrouping, or carry a second selector that repeats the same decision with one half removed. The first misstates the data to get a look, and the second duplicates the table. The selector already holds all four templates, including the plainer ones such a page needs, so it is the natural place for the choice.

I give the selector two boolean properties, DistinguishDefaultContact and DistinguishFirstInGrouping. Each is combined with its flag before the decision, so a flag whose option is off simply reads as false. The rest of the decision keeps its shape and works on the two combined values. I prefer this to one enum of display modes, because the flags are independent and an enum would have to spell out all four combinations. I also prefer it to letting pages supply their own templates, which solves a larger problem than the one at hand and would make every page name cell types just to drop a distinction.

Both properties must start as true, since a bool left alone is false and would quietly flatten every existing list. I set them in the constructor, next to the templates, where this class already prepares its state. The constructor stays parameterless, so existing ways of creating the selector keep working. A page can set the options in an object initializer or as plain attributes in XAML, and both happen after the constructor has run, so the page's value wins.

Take a contact with IsDefaultContact true and IsFirstInGrouping true. Under the present conditions all three tests fail and it gets the DefaultContactFirstViewCell template, as the summary comment says. With the new lines and both options left alone, the combined values are true and true and the answer is the same. With DistinguishFirstInGrouping set to false they become true and false, so the third condition matches and the result is mDefaultContactViewCellTemplate. A contact with false and true gets mContactFirstViewCellTemplate today, and under that same setting it gets mContactViewCellTemplate.

With both options off, every contact falls into the first condition and gets the ordinary cell, which is the right meaning of asking for no distinctions. An item of the wrong type still hits the existing throw, because the options are consulted only after that check. No new template is created either, so the number of distinct templates a list view sees can only stay the same or shrink.

One limit deserves to be written down. The options are ordinary properties and nothing tells the list when they change, so cells already built keep their layout. I therefore say in the property comments that they should be set before the selector is given to a list. They also belong to the selector instance, so two lists with different wishes need two selectors. The header and the method summary describe the choice as resting on the two flags alone, so both need a sentence about the options to stay true.

A test should go through the public SelectTemplate and compare returned instances from a single selector. With the defaults, the four flag combinations must give four different templates. With DistinguishDefaultContact off, a default contact must get the very instance that a non-default contact with the same IsFirstInGrouping gets, and the mirror case should hold for the other option. With both off, all four combinations must return one instance. That pins down the defaults and the independence of the options without building any cells.

@@ -2,7 +2,8 @@
  * Chooses one of four contact cell layouts for a list item by combining two flags on the contact
  * view model: whether it is the default contact and whether it is first in its grouping. Each
  * layout's DataTemplate is built once in the constructor, so every call returns one of those four
- * shared instances.
+ * shared instances. A list that does not want one of the two distinctions can switch it off on its
+ * selector; that flag then counts as false for every item, and the plainer layout is used.
  */
 using System;
 
@@ -29,17 +30,41 @@
         readonly DataTemplate mDefaultContactFirstViewCellTemplate;
         readonly DataTemplate mDefaultContactViewCellTemplate;
 
+        /// <summary>
+        /// Whether the default contact gets a layout of its own. When false, it is shown with the
+        /// same layouts as any other contact. True unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the selector is given to a list; cells already built are not refreshed.
+        /// </remarks>
+        public bool DistinguishDefaultContact { get; set; }
+
+        /// <summary>
+        /// Whether the first contact of a grouping gets a layout of its own. When false, it is shown
+        /// with the same layouts as the contacts that follow it. True unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the selector is given to a list; cells already built are not refreshed.
+        /// </remarks>
+        public bool DistinguishFirstInGrouping { get; set; }
+
         public MyContactsDataTemplateSelector()
         {
             mDefaultContactFirstViewCellTemplate = new DataTemplate(typeof(DefaultContactFirstViewCell));
             mDefaultContactViewCellTemplate = new DataTemplate(typeof(DefaultContactViewCell));
             mContactViewCellTemplate = new DataTemplate(typeof(ContactViewCell));
             mContactFirstViewCellTemplate = new DataTemplate(typeof(ContactFirstViewCell));
+
+            // Both flags count unless the page that owns the list says otherwise.
+            DistinguishDefaultContact = true;
+            DistinguishFirstInGrouping = true;
         }
 
         /// <summary>
         /// Works as a two-flag truth table, for example default=false and first=true gives
         /// ContactFirstViewCell, and default=true and first=true gives DefaultContactFirstViewCell.
+        /// A flag whose Distinguish option is off enters the table as false, so with
+        /// DistinguishFirstInGrouping off the second example gives DefaultContactViewCell.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -52,15 +77,18 @@
                 throw new NullReferenceException("Null customer contact view model");
             }
 
-            if (!contactViewModel.IsDefaultContact && !contactViewModel.IsFirstInGrouping)
+            bool showAsDefault = DistinguishDefaultContact && contactViewModel.IsDefaultContact;
+            bool showAsFirst = DistinguishFirstInGrouping && contactViewModel.IsFirstInGrouping;
+
+            if (!showAsDefault && !showAsFirst)
             {
                 return mContactViewCellTemplate;
             }
-            if (!contactViewModel.IsDefaultContact)
+            if (!showAsDefault)
             {
                 return mContactFirstViewCellTemplate;
             }
-            if (!contactViewModel.IsFirstInGrouping)
+            if (!showAsFirst)
             {
                 return mDefaultContactViewCellTemplate;
             }
